The two methods that fetch staled rule-based LB assignments, one for legacy and one for Unity life cycles, each spell out the same work: splitting the life-cycle ids into batches, collecting rows across batches, and pairing the state with the orphaned item. All four public methods also repeat how the database context is built. A fix to any of these steps has to be made in several places and is easy to miss in one. Each shared step should exist once, leaving each method with only what is specific to it. Results, their order and the public signatures must stay as they are.

The two Get methods have the same skeleton. Each builds a DatabaseContext from _dataSourceName, creates a list of ScopedToOrphanItem, loops over inLifeCycleIds.Chunk(), wraps each batch in an InClauseList, executes a query, projects the rows into the list and returns the list as an array. What really differs is small: which query runs, which assignment type is read from the row, and where the item number, content class and content type come from.

The copying already shows some wear. In both methods the batch variable is called caseIdCollection although it holds life-cycle ids, and only the legacy method carries a comment warning about that. Somebody reading the Unity method gets the misleading name without the warning. That is the usual result of keeping the same code twice, and it is a good reason to fix the name in one place instead of writing the warning a second time.

The pairing step is duplicated as well. Both projections build ScopedToItem as an ItemIdAndName from state.statenum, state.statename and ItemKind.State, character for character. If the scope item ever has to be built differently, both projections must change together, and nothing in the code enforces that. The context construction is a smaller repeat, but it appears in four methods, the two deletes included.

My first thought is a single generic fetch method that takes the query and a mapping delegate, with the assignment type as a type parameter. I decide against it. It would have to call GetDataObject with an open type parameter, and that method may well put a constraint on its type argument, which I would need to check and repeat. The alternative of passing the row itself to a delegate means naming the row type, which the present lines never do because they rely on inference. Either way the helper would carry more machinery than the few lines it saves.

So I go for three small helpers and let each Get method keep its own query expression. ToInClauseLists turns the life-cycle ids into one InClauseList per batch. CreateScopedToOrphanItem takes the state and the orphaned work item and builds the pair. CreateContext builds the DatabaseContext from the stored name. With those in place a Get method becomes one query with two from clauses, the outer over the batches and the inner over the rows of each execution, closed by ToArray. The intermediate list and the explicit loop have no job left.

I keep the construction of WorkItemInRuleBasedQueue in the Get methods on purpose. That is where legacy and Unity really differ: the legacy call passes 0L as the content class and the fixed LegacyContent type, while the Unity call takes contentclassnum and wfcontenttype from the row, the latter through a cast. Moving this into the shared helper would only mean passing the same values one level further, and I would have to commit to parameter types for column values that are currently handed straight to the constructor. The comments explaining both choices stay next to the code they explain.

Execution order deserves a look, since a LINQ query is deferred where the loop was eager. ToArray runs the whole query before the method returns, so nothing lazy escapes to the caller. Inside it the nested from clauses work through the batches one at a time: a batch is wrapped, its query is executed, its rows are projected, and only then is the next batch fetched. That is the same interleaving as the foreach with AddRange, so row order across batches is preserved, and an exception from Execute still surfaces from within the Get call.

Take a legacy call with life-cycle ids that fall into two batches, where the first yields one row with state 8 and item 50 and the second yields none. Today the list receives one ScopedToOrphanItem: a scope item for state 8, and an orphan item with state 8, item number 50, content class 0 and LegacyContent. The second AddRange adds nothing and the array has length 1. With the new query the outer clause produces two InClauseList values, the inner clause produces one row and then none, and ToArray gives the same single element built from the same values.

For a Unity call, a row with state 8, content number 50 and content class 3 gives an orphan item carrying 50 and 3 plus the cast wfcontenttype, before and after alike. If the id sequence is empty, I expect Chunk to give no batches. Today the loop body then never runs and an empty list becomes an empty array; in the new form the query has no outer elements and ToArray likewise returns an empty array, not null. The comment recording that for the legacy method remains true, so I keep it at the return.

The delete methods change only in how they obtain their context. The argument order matters there: queueId goes first, followed by docId in the legacy case and by contentId and contentClassId in the Unity case. I leave those arguments exactly as they are, and I do not wrap the Execute call itself, because a forwarding parameter array could bind differently from the direct call. Each call still gets a fresh context; CreateContext does not store or share one.

Callers should notice nothing. The API base class constructs this object from a data source name, and the repairer takes it from its settings through the interface, so the constructor and the four public signatures are what count, and they stay put. The helpers are private. One comment would become false, though: the field's summary says it is read by each method, while from now on only CreateContext reads it, so I correct that sentence.

A test should pin down the behaviour the restructuring could disturb. The most useful case is a set of ids large enough for more than one batch, with rows in at least two of them, asserting that all rows come back in batch order. Beside that I would check that an empty id sequence gives an empty array, that a legacy orphan carries content class 0 and LegacyContent, and that a Unity orphan carries the class and type from its row. Since the context is built inside the class, these probably have to run against a test database.

@@ -27,58 +27,36 @@
 
 		public ScopedToOrphanItem[] GetStaledRuleBasedLBAssignmentsInLegacyLifeCycles(IEnumerable<long> inLifeCycleIds)
 		{
-			var context = new DatabaseContext(_dataSourceName);
-			var results = new List<ScopedToOrphanItem>();
-
-			foreach (var idBatch in inLifeCycleIds.Chunk())
-			{
-				// Despite its name, this list holds a batch of life-cycle ids, which are matched
-				// against LCNUM.
-				var caseIdCollection = new InClauseList(idBatch);
-				results.AddRange(
-					from o in context.Execute(_getStaledLegacyRBLBAssignmentsQuery, caseIdCollection)
-					let lbAssignment = o.GetDataObject<itemlcxuser>()
-					let state = o.GetDataObject<lcstate>()
-					select new ScopedToOrphanItem
-					{
-						// Only the selected columns are read: state number, state name and item
-						// number. The content class is passed as 0 and the type is fixed to
-						// legacy, because this query selects no class or type column.
-						ScopedToItem = new ItemIdAndName(state.statenum, state.statename, ItemKind.State),
-						OrphanItem = new WorkItemInRuleBasedQueue(state.statenum, state.statename, lbAssignment.itemnum,
-							0L, Data.Enumerations.WorkItemContentType.LegacyContent)
-					}
-				);
-			}
+			var context = CreateContext();
 
 			// An empty array comes back when no batch yields rows.
-			return results.ToArray();
+			return (
+				from lifeCycleIds in ToInClauseLists(inLifeCycleIds)
+				from o in context.Execute(_getStaledLegacyRBLBAssignmentsQuery, lifeCycleIds)
+				let lbAssignment = o.GetDataObject<itemlcxuser>()
+				let state = o.GetDataObject<lcstate>()
+				// Only the selected columns are read: state number, state name and item number.
+				// The content class is passed as 0 and the type is fixed to legacy, because this
+				// query selects no class or type column.
+				select CreateScopedToOrphanItem(state, new WorkItemInRuleBasedQueue(state.statenum, state.statename,
+					lbAssignment.itemnum, 0L, Data.Enumerations.WorkItemContentType.LegacyContent))
+			).ToArray();
 		}
 
 		public ScopedToOrphanItem[] GetStaledRuleBasedLBAssignmentsInUnityLifeCycles(IEnumerable<long> inLifeCycleIds)
 		{
-			var context = new DatabaseContext(_dataSourceName);
-			var results = new List<ScopedToOrphanItem>();
+			var context = CreateContext();
 
-			foreach (var idBatch in inLifeCycleIds.Chunk())
-			{
-				var caseIdCollection = new InClauseList(idBatch);
-				results.AddRange(
-					from o in context.Execute(_getStaledUnityRBLBAssignmentsQuery, caseIdCollection)
-					let lbAssignment = o.GetDataObject<workitemlcxassignment>()
-					let state = o.GetDataObject<lcstate>()
-					select new ScopedToOrphanItem
-					{
-						// Here the content class and content type come from the row, with
-						// wfcontenttype cast straight to WorkItemContentType.
-						ScopedToItem = new ItemIdAndName(state.statenum, state.statename, ItemKind.State),
-						OrphanItem = new WorkItemInRuleBasedQueue(state.statenum, state.statename,
-							lbAssignment.contentnum, lbAssignment.contentclassnum, (Data.Enumerations.WorkItemContentType)lbAssignment.wfcontenttype)
-					}
-				);
-			}
-
-			return results.ToArray();
+			return (
+				from lifeCycleIds in ToInClauseLists(inLifeCycleIds)
+				from o in context.Execute(_getStaledUnityRBLBAssignmentsQuery, lifeCycleIds)
+				let lbAssignment = o.GetDataObject<workitemlcxassignment>()
+				let state = o.GetDataObject<lcstate>()
+				// Here the content class and content type come from the row, with wfcontenttype
+				// cast straight to WorkItemContentType.
+				select CreateScopedToOrphanItem(state, new WorkItemInRuleBasedQueue(state.statenum, state.statename,
+					lbAssignment.contentnum, lbAssignment.contentclassnum, (Data.Enumerations.WorkItemContentType)lbAssignment.wfcontenttype))
+			).ToArray();
 		}
 
 		/// <summary>
@@ -87,8 +65,7 @@
 		/// </summary>
 		public void DeleteStaledRuleBasedLBAssignmentsInLegacyQueue(long docId, long queueId)
 		{
-			var context = new DatabaseContext(_dataSourceName);
-			context.Execute(_deleteLegacyAssignmentsQuery, queueId, docId);
+			CreateContext().Execute(_deleteLegacyAssignmentsQuery, queueId, docId);
 		}
 
 		/// <summary>
@@ -97,8 +74,29 @@
 		/// </summary>
 		public void DeleteStaledRuleBasedLBAssignmentsInUnityQueue(long contentId, long contentClassId, long queueId)
 		{
-			var context = new DatabaseContext(_dataSourceName);
-			context.Execute(_deleteUnityAssignmentsQuery, queueId, contentId, contentClassId);
+			CreateContext().Execute(_deleteUnityAssignmentsQuery, queueId, contentId, contentClassId);
+		}
+
+		private DatabaseContext CreateContext()
+		{
+			return new DatabaseContext(_dataSourceName);
+		}
+
+		/// <summary>
+		/// Each list holds one batch of life-cycle ids, to be matched against LCNUM.
+		/// </summary>
+		private static IEnumerable<InClauseList> ToInClauseLists(IEnumerable<long> lifeCycleIds)
+		{
+			return lifeCycleIds.Chunk().Select(idBatch => new InClauseList(idBatch));
+		}
+
+		private static ScopedToOrphanItem CreateScopedToOrphanItem(lcstate state, WorkItemInRuleBasedQueue orphanItem)
+		{
+			return new ScopedToOrphanItem
+			{
+				ScopedToItem = new ItemIdAndName(state.statenum, state.statename, ItemKind.State),
+				OrphanItem = orphanItem
+			};
 		}
 
 		#region Queries
@@ -154,7 +152,7 @@
 		#endregion Queries
 
 		/// <summary>
-		/// Set once in the constructor and read by each method.
+		/// Set once in the constructor and read by CreateContext.
 		/// </summary>
 		private readonly string _dataSourceName;
 	}
